When a stock picking is created with two moves for the same product, every move line for that product is attached to the first of those moves, even when the line already names the other one. The second move ends up with no lines. A line's valid choice of move should be kept, and lines without one should reach moves that have none. Products with a single move must behave as now.

CreateStock decides the move of each line with one lookup: the first entry of model.StockMove whose ProductId equals the line's ItemId. The result is assigned to moveline.MoveId unconditionally. That has two consequences. Whatever MoveId the caller sent is overwritten, and when a product appears in two moves the lookup always returns the same one, so the second can never receive a line. The existing comment admits the second effect. For one move per product the lookup is right, and I want that case to come out the same.

Take moves A1 and A2, both for product P, with line L1 carrying MoveId A2 and line L2 carrying none. Today both lines are saved with A1, and A2 stays empty. With the new lines, L1 keeps A2, and L2 goes to A1 because A2 is already spoken for. With three lines for P and no MoveId on any of them, today gives A1, A1, A1; the new lines give A1, A2, A1, since once every move has a line the choice falls back to the first, as before.

Only keeping a supplied MoveId would be the smaller change, but a caller that sends no links would still leave the second move empty. Simply pairing lines and moves by position would ignore explicit links. So I take the choices in order: the move the line names, then a same-product move without a line, then the first same-product move. The moves named by lines are collected before the loop starts, because otherwise an unlinked line early in the list could take a move that a later line asks for. I don't try to match quantities; a caller who needs a particular split can state it through MoveId.

A supplied MoveId counts only when it belongs to a move in this model for the line's own product. An id of an unknown move, or of a move for another product, is replaced as it is today, so a bad link is not saved. A line whose ItemId matches no move still ends with a null MoveId. The comparison uses each move's Id as it stands after the moves are saved, just as the present lookup does; that the save keeps an Id chosen by the caller is probable, but still has to be checked, since a changed Id would send the line to the fallback.

The comment beside the lookup becomes false and needs rewriting, and the summary at the top of the file should mention how lines find their move. Tests should pin the two examples above, the case where an unlinked line precedes a linked one, a MoveId pointing at another product's move, a single move with several lines, and an item with no move at all.

@@ -2,8 +2,9 @@
  * Creates, deletes and reads a stock picking together with its moves and move lines by
  * coordinating the three injected services. CreateStock saves the picking first, then stamps the
  * picking's Id and Name onto every move and move line before saving them, so the picking must
- * exist before its children. DeleteStock and GetLastStock both link children to a picking through
- * the picking's Name, which they use as a reference.
+ * exist before its children. Each move line is also tied to a move for the same product: the one
+ * it already names, else one that has no line yet, else the first. DeleteStock and GetLastStock
+ * both link children to a picking through the picking's Name, which they use as a reference.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -47,14 +48,28 @@
                 await _StockMoveService.SaveAsync(applicationId, x, actorId);
             }
 
+            // Moves that a line already names are collected up front, so that an earlier line
+            // without a choice of its own does not take them.
+            var linkedMoves = model.StockMove
+                .Where(s => model.StockMoveLines.Any(l => l.MoveId == s.Id && l.ItemId == s.ProductId))
+                .ToList();
+
             foreach(var moveline in model.StockMoveLines)
             {
                 moveline.Reference = stockpicking.Name;
                 moveline.PickingId = stockpicking.Id;
-                // Links the line to the first move for the same product. If no move has a
-                // ProductId equal to the line's ItemId, MoveId is left null. If two moves share
-                // one product, every matching line goes to the first.
-                moveline.MoveId = model.StockMove.FirstOrDefault(s => s.ProductId == moveline.ItemId)?.Id;
+                // Only moves for the line's own product qualify. The move the line names wins,
+                // then a move that has no line yet, then the first. If no move has a ProductId
+                // equal to the line's ItemId, MoveId is set to null.
+                var productMoves = model.StockMove.Where(s => s.ProductId == moveline.ItemId).ToList();
+                var move = productMoves.FirstOrDefault(s => s.Id == moveline.MoveId)
+                    ?? productMoves.FirstOrDefault(s => !linkedMoves.Contains(s))
+                    ?? productMoves.FirstOrDefault();
+                if (move != null && !linkedMoves.Contains(move))
+                {
+                    linkedMoves.Add(move);
+                }
+                moveline.MoveId = move?.Id;
                 await _StockMoveLineService.SaveAsync(applicationId, moveline, actorId);
             }
             return new CreateStockResponseModel()
